A dashboard text element that shows a time expression stops updating once its child content has been disposed and created again on the same control: the clock freezes at the last rendered value. The opposite also happens, as an element whose text is no longer a time expression keeps its one-second refresh running for nothing. The link tooltip has a similar fault, with a disposed tooltip staying in use after the child is rebuilt. Refreshing and link tooltips should work after any number of rebuilds, and the refresh should run only while the text needs it.

The trouble sits in how the timer's lifetime is split between two methods. DisposeChild removes the Tick handler but neither stops the timer nor clears the field, while Dispose is the only place that disposes the timer and sets the field to null. So after DisposeChild on its own, the control still holds a live timer that ticks with nobody listening. That is a half-released state, and nothing in the creation path recognises it.

The creation path then makes that state permanent. CreateTimeExpressionTimer returns early when the text is not a time expression or when the timer field is not null. The second half of that condition exists to stop handlers from stacking up, which is a sound aim, but it treats a field that is set as proof of a working timer. After DisposeChild that proof is false: the field is set, the handler is gone, and the method leaves before it can hook anything up again.

Take a text for which IsTimeExpression returns true and follow the calls CreateChild, DisposeChild, CreateChild. Under the present lines the first call makes a timer and hooks the handler, the second unhooks it, and the third finds the field non-null and returns. The timer runs with zero handlers and the displayed time never moves again. With the new lines the second call leaves the field null, so the third builds a fresh timer with exactly one handler.

The same condition has a second weakness. If the first CreateChild sees a time expression and a later one sees ordinary text, the present method evaluates the left half of the condition as true and simply returns, leaving the old timer hooked and running. The element would go on being refreshed once per second although its text no longer depends on the time. For a text that is costly to evaluate, that is probably noticeable work with no benefit. The method should take the timer away in that case as well as decline to create one.

The tooltip follows the same pattern in a smaller way. DisposeChild calls Dispose on toolTipTextHyperlink but keeps the reference. The hover code probably creates a tooltip only when the field is null, so after a rebuild it would go on talking to an object that has already been disposed. Whether such a tooltip happens to work is not something I want the control to depend on. Clearing the field next to the Dispose call lets a new one be made when it is wanted.

The smallest conceivable fix is to subscribe the handler again whenever the timer already exists. I don't like it, because a repeated CreateChild without a DisposeChild in between would then hook the handler twice, unless I unhook first every time. It would also leave a timer ticking idly between the two calls. Making DisposeChild release the timer completely restores a simple rule: a non-null field means a running, hooked timer, and null means there is none.

With that rule the early return for an existing timer becomes correct as it stands, so I keep it and only separate it from the time expression check. A text that is not a time expression leads to a release followed by a return; a time expression with a timer already in place leads to a plain return; otherwise a timer is built as before. Since the method now takes a timer away as well as creating one, its name should say so, and as it is private only the call in CreateChild has to follow.

The release itself belongs in one helper, because both DisposeChild and the timer method need it. It stops the timer, removes the handler, disposes the object and clears the field, and it does nothing when there is no timer. That last part matters for a plain text element, which never had one, and for DisposeChild being called more than once, for instance by hand and then again through Dispose. The tooltip gets a matching helper that is equally safe to repeat.

Dispose becomes shorter as a result. It already calls DisposeChild first, and that call now leaves the timer field null, so the separate disposal and the clearing after it have nothing left to do. I remove them, so that a single method owns the release. The end state for a control being destroyed is the same as before: timer disposed, field null, tooltip disposed.

One effect on timing is worth noting. When a child is disposed and rebuilt, the new timer begins a full 1000 ms interval from that moment, so the first refresh after a rebuild comes up to a second later. The rebuild itself probably renders the current text, so a viewer should see no gap. If rebuilds came faster than once per second the tick might never fire, but then each rebuild would presumably bring the text up to date anyway. I still want to check that base.CreateChild does render at that point.

The comments need care too, since several describe the old split. The file header says that Dispose unhooks and releases the timer and tooltip, and the remark in DisposeChild says that only the handler is removed there. Both become false and have to describe the new arrangement. I also give the two fields short summaries, because the meaning of null is now what the rest of the logic leans on.

A test should pin the sequence create, dispose child, create with a time expression and confirm that a later tick still refreshes the control. A second should create with a time expression, switch to ordinary text, create again and confirm that no timer remains. A third should call CreateChild twice without disposing and confirm there is one refresh per interval rather than two. For the tooltip, hovering over a link after a rebuild should use a new instance. Finally, DisposeChild followed by Dispose should pass without an exception.

@@ -4,8 +4,9 @@
  * click behavior. CreateChild resolves the style name, applies it only when it differs from the
  * last one applied, and starts a one-second timer when the text is a time expression; each tick
  * re-renders the atom and repaints. Hover and click ask the StiTextAtom which hyperlink lies under
- * the pointer, so only linked text gets the hand cursor, tooltip and launch. Dispose unhooks and
- * releases the timer and tooltip.
+ * the pointer, so only linked text gets the hand cursor, tooltip and launch. DisposeChild releases
+ * the timer and tooltip completely, so the next CreateChild starts a new timer when one is needed
+ * and the next hover over a link builds a new tooltip; Dispose goes through DisposeChild as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
     public class StiTextElementControl : StiSimpleAtomElementControl
     {
         #region Fields
+        /// <summary>
+        /// Running refresh timer of a time expression; null whenever no refresh is needed.
+        /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Tooltip for the link under the pointer; null until a link is hovered, and null again
+        /// once the child is disposed.
+        /// </summary>
         private StiHyperlinkToolTip toolTipTextHyperlink;
 
         /// <summary>
@@ -65,7 +74,11 @@
             }
 
             if (this.TextElement != null)
-                this.CreateTimeExpressionTimer(this.TextElement);
+            {
+                // Checked on every call, because the text may have become, or stopped being, a
+                // time expression since the previous one.
+                this.UpdateTimeExpressionTimer(this.TextElement);
+            }
         }
 
         private void RefreshStyle(string styleName)
@@ -92,20 +105,40 @@
         public override void DisposeChild()
         {
             base.DisposeChild();
-            this.toolTipTextHyperlink?.Dispose();
-            // Only the Tick handler is removed here; the timer object itself is disposed and
-            // cleared in Dispose.
+            // Both fields end up null, so a child created later gets a working timer and tooltip
+            // instead of the leftovers of this one.
+            this.ReleaseHyperlinkToolTip();
+            this.ReleaseTimeExpressionTimer();
+        }
+
+        private void ReleaseTimeExpressionTimer()
+        {
+            if (this.timer == null)
+            {
+                return;
+            }
+
+            this.timer.Stop();
+            this.timer.Tick -= new EventHandler(this.TimeExpressionTimer_Tick);
+            this.timer.Dispose();
+            // Clearing the field lets UpdateTimeExpressionTimer build a fresh timer rather than
+            // finding the disposed one.
+            this.timer = null;
+        }
+
+        private void UpdateTimeExpressionTimer(IStiTextElement textElement)
+        {
+            // Text that is not a time expression gets no timer, and loses the one left from an
+            // earlier text, which would otherwise keep re-rendering it.
+            if (!StiExpressionHelper.IsTimeExpression(textElement.Text))
+            {
+                this.ReleaseTimeExpressionTimer();
+                return;
+            }
+
+            // A running timer blocks a second one, so repeated CreateChild calls never stack
+            // Tick handlers.
             if (this.timer != null)
-            {
-                this.timer.Tick -= new EventHandler(this.TimeExpressionTimer_Tick);
-            }
-        }
-
-        private void CreateTimeExpressionTimer(IStiTextElement textElement)
-        {
-            // An existing timer blocks a second one, so repeated CreateChild calls never stack
-            // Tick handlers; text that is not a time expression gets no timer.
-            if (!StiExpressionHelper.IsTimeExpression(textElement.Text) || timer != null)
             {
                 return;
             }
@@ -193,6 +226,14 @@
             }
         }
 
+        private void ReleaseHyperlinkToolTip()
+        {
+            this.toolTipTextHyperlink?.Dispose();
+            // With the field cleared, the next hover over a link creates a new tooltip instead of
+            // using the disposed one.
+            this.toolTipTextHyperlink = null;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -239,11 +280,8 @@
         {
             if (disposing)
             {
+                // Releases the timer and the tooltip together with the child.
                 this.DisposeChild();
-                this.timer?.Dispose();
-                // Clearing the field means a later CreateTimeExpressionTimer call would build a
-                // fresh timer rather than finding the disposed one.
-                this.timer = null;
             }
             base.Dispose(disposing);
         }
